Every mission block in MissionManager1's Update repeats the same eleven lines that turn on the mission number label and switch the ten goal labels so that only one is visible. The ten copies differ only in which label is set to true, and the mission 1 copy is even indented differently from the rest. Adding a goal label or a mission means touching every block, and a single wrong true/false would leave two goals on screen. The visibility logic should exist once, with each mission only naming its own goal label. What the player sees must not change.

Update is a chain of ten independent if blocks, one per stored value of the "missionno" preference (0, then 2 through 10). Each block starts the same way: it enables MissionNoText, then sets the enabled flag on DestroyVehicleText, DestroyBusText, DestroyTruckText, CenterLaneText, LeftLaneText, RightLaneText, LeftCenterLaneText, RightCenterLaneText, Complete3LevelText and Get250CoinsText. Exactly one of those ten goes to true and the other nine go to false. After that come the parts that really differ between missions: the MissionNo value, the goal text, the completion check and the popup.

So the eleven lines per block, 110 lines in all, carry one piece of information per mission: which label is the active goal. The rest is noise. Because the pattern is copied ten times, it is easy to get wrong. A flipped flag in one block would show two goals at once, or none. The copies have also started to drift: in the mission 1 block the first two lines sit at one indentation and the other nine are indented further, which makes that block look like it has different nesting when it does not.

I want a single private method that takes the goal label to show. It enables MissionNoText and sets each of the ten goal labels' enabled flag to whether that label is the one passed in. Each mission block then replaces its eleven lines with one call that names its own label: ShowOnlyGoal(DestroyVehicleText) for mission 1, ShowOnlyGoal(DestroyBusText) for mission 2, and so on up to ShowOnlyGoal(Get250CoinsText) for mission 10. The parameter is a Text, because every goal label field is a Text.

Inside the helper I keep one explicit assignment per field, in the same order the blocks use today: vehicle, bus, truck, center, left, right, left-center, right-center, three laps, coins, with MissionNoText first. I considered filling an array of the ten labels in Start and looping over it. That would be shorter, but the array would hold whatever references existed when Start ran, and it would hide the field-by-field order behind a loop. Ten comparisons read plainly and do exactly what the old blocks did, and the duplication is still gone because they live in one place.

I also considered moving the MissionNo assignment and the "Mission: " text into the same helper, since those two lines repeat as well. I am keeping them where they are. MissionNo is a public static that other code probably reads. Also, the mission 1 block has a comment explaining why the stored step is 0 but the displayed number is 1, and that explanation belongs next to the assignment. Keeping this refactor to label visibility keeps it easy to check.

Take mission 5 as an example. The stored step is 5, so the fifth block runs. Today it sets MissionNoText true, LeftLaneText true and the other nine false. With the helper, ShowOnlyGoal(LeftLaneText) sets MissionNoText true, compares each field with LeftLaneText, and gets true only for LeftLaneText and false for the rest. The result is the same eleven states, written in the same order. Mission 1 on a fresh save works the same way: PlayerPrefs.GetInt returns 0, the first block calls ShowOnlyGoal(DestroyVehicleText), and only the vehicle goal is visible next to the mission number.

The same-frame cascade keeps working. When mission 1 completes, the block saves 2, and the mission 2 block runs later in the same Update. Today that second block overwrites all eleven flags, so the bus label wins. With the helper, the second block calls ShowOnlyGoal(DestroyBusText), which also writes all ten goal flags. The last call in the frame still decides what is visible. The wrap from mission 10 back to 0 is unaffected, because the mission 1 block sits above mission 10 and does its call on the next frame, as before.

The comparison is UnityEngine.Object equality, so it compares component identity, which is the right notion here. One edge case differs from before. If two of the goal fields were wired in the inspector to the same Text component, the old code would leave it with whichever flag was written last for that field. The helper would enable it whenever either field is the goal. That is a misconfiguration, though, not a layout anyone relies on: a single label cannot show two different goal texts. In a correctly set-up scene, where each field points at its own label, the behaviour is identical.

Unassigned fields fail the same way as before. Comparing a missing reference with the goal label is harmless, but assigning enabled on it throws just as the old line did, and at the same point in the sequence, because the order of assignments is preserved. I am not adding null guards. A missing label is a scene-setup error, and hiding it would only make the mission UI silently incomplete.

No other member changes. The popup gates, the misiionCounter fields, the WaitAndActive coroutines, the rewards and the PlayerPrefs values stay exactly as they are. The saved "missionno" format is untouched, so existing saves resume at the same step. The scene registration that tracks this component with GameManagerScene1 and GameOverManager1 keeps working, because the class name, its public fields and the static MissionNo are unchanged. The public field comments still hold: each mission block still ends up with exactly one goal label enabled and MissionNoText enabled, now through the shared helper.

I am placing the helper just before the coroutines, after Update. It gets a short comment saying it enables the mission number and exactly one goal label. It is private, like the coroutines, because nothing outside the class should toggle these labels.

The mission 2 comment, "Same layout as mission 1, except that only the bus label is visible", stays true, and with the helper it becomes more obvious, since the only visible difference between the two calls is the label argument.

A test should pin down the visibility contract for every stored step. Set "missionno" to each of 0, 2, 3, 4, 5, 6, 7, 8, 9 and 10, with the static counters below their goals so that no completion cascades. Run one Update, then assert that MissionNoText is enabled and that exactly one goal label is enabled: the vehicle label for 0, bus for 2, truck for 3, center for 4, left for 5, right for 6, left-center for 7, right-center for 8, three-laps for 9 and coins for 10. A second case should cover the cascade. With EnemyCarMove.noOfDestroyVehicle at 200 and step 0, one Update should leave only the bus label enabled and the stored step at 2.

Altogether the ten copied blocks shrink to one line each, and the helper adds a single method of about a dozen lines. Update gets noticeably shorter and reads as the per-mission logic it really is.

@@ -145,17 +145,7 @@
            
             // PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh save lands in this
             // block and starts at mission 1.
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = true;
-                DestroyBusText.enabled = false;
-                DestroyTruckText.enabled = false;
-                CenterLaneText.enabled = false;
-                LeftLaneText.enabled = false;
-                RightLaneText.enabled = false;
-                LeftCenterLaneText.enabled = false;
-                RightCenterLaneText.enabled = false;
-                Complete3LevelText.enabled = false;
-                Get250CoinsText.enabled = false;
+            ShowOnlyGoal(DestroyVehicleText);
             // The stored step for this mission is 0, but it is displayed as 1.
             MissionNo = 1;
             MissionNoText.text = "Mission: " + MissionNo;
@@ -198,17 +188,7 @@
         {
             
             // Same layout as mission 1, except that only the bus label is visible.
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = true;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(DestroyBusText);
             MissionNo = 2;
             MissionNoText.text = "Mission: " + MissionNo;
             // Goal is 15 buses, checked by exact equality below.
@@ -238,17 +218,7 @@
         if (PlayerPrefs.GetInt("missionno") == 3)
         {
            
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = true;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(DestroyTruckText);
             MissionNo = 3;
             MissionNoText.text = "Mission: " + MissionNo;
             // Goal is 15 trucks, read from EnemyCarMove's static count.
@@ -279,17 +249,7 @@
         if (PlayerPrefs.GetInt("missionno") == 4)
         {
    
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = true;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(CenterLaneText);
             MissionNo = 4;
             MissionNoText.text = "Mission: " + MissionNo;
             // Format "0" rounds the distance to a whole number for display.
@@ -328,17 +288,7 @@
         if (PlayerPrefs.GetInt("missionno") == 5)
         {
            
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = true;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(LeftLaneText);
             MissionNo = 5;
             MissionNoText.text = "Mission: " + MissionNo;
             // Mission 5 tracks the left-most lane and pairs with the LeftMost arrow.
@@ -372,17 +322,7 @@
         if (PlayerPrefs.GetInt("missionno") == 6)
         {
        
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = true;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(RightLaneText);
             MissionNo = 6;
             MissionNoText.text = "Mission: " + MissionNo;
             // Mission 6 mirrors mission 5 for the right-most lane.
@@ -414,17 +354,7 @@
         if (PlayerPrefs.GetInt("missionno") == 7)
         {
            
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = true;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(LeftCenterLaneText);
             MissionNo = 7;
             MissionNoText.text = "Mission: " + MissionNo;
             // Reads LeftCenterLaneDistance and pairs with the plain Left arrow, not LeftMost.
@@ -455,17 +385,7 @@
         if (PlayerPrefs.GetInt("missionno") == 8)
         {
      
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = true;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(RightCenterLaneText);
             MissionNo = 8;
             MissionNoText.text = "Mission: " + MissionNo;
             // Reads RightCenterLaneDistance and pairs with the plain Right arrow.
@@ -495,17 +415,7 @@
         if (PlayerPrefs.GetInt("missionno") == 9)
         {
        
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = true;
-            Get250CoinsText.enabled = false;
+            ShowOnlyGoal(Complete3LevelText);
             MissionNo = 9;
             MissionNoText.text = "Mission: " + MissionNo;
             // The newline splits the goal text across two lines of the label.
@@ -536,17 +446,7 @@
         if (PlayerPrefs.GetInt("missionno") == 10)
         {
             
-            MissionNoText.enabled = true;
-            DestroyVehicleText.enabled = false;
-            DestroyBusText.enabled = false;
-            DestroyTruckText.enabled = false;
-            CenterLaneText.enabled = false;
-            LeftLaneText.enabled = false;
-            RightLaneText.enabled = false;
-            LeftCenterLaneText.enabled = false;
-            RightCenterLaneText.enabled = false;
-            Complete3LevelText.enabled = false;
-            Get250CoinsText.enabled = true;
+            ShowOnlyGoal(Get250CoinsText);
             MissionNo = 10;
             MissionNoText.text = "Mission: " + MissionNo;
             // Shows ScoreManager's static scoreCount against a target of 250.
@@ -580,6 +480,24 @@
 
 
 
+    // Enables the mission number label and exactly one goal label, hiding the other nine.
+    private void ShowOnlyGoal(Text goalText)
+    {
+        MissionNoText.enabled = true;
+        DestroyVehicleText.enabled = DestroyVehicleText == goalText;
+        DestroyBusText.enabled = DestroyBusText == goalText;
+        DestroyTruckText.enabled = DestroyTruckText == goalText;
+        CenterLaneText.enabled = CenterLaneText == goalText;
+        LeftLaneText.enabled = LeftLaneText == goalText;
+        RightLaneText.enabled = RightLaneText == goalText;
+        LeftCenterLaneText.enabled = LeftCenterLaneText == goalText;
+        RightCenterLaneText.enabled = RightCenterLaneText == goalText;
+        Complete3LevelText.enabled = Complete3LevelText == goalText;
+        Get250CoinsText.enabled = Get250CoinsText == goalText;
+    }
+
+
+
     //Text hide while with time.
     private IEnumerator WaitAndActive1(float waitTime)
     {
